The autocomplete object model covers only part of the document format. Environment can say that case is ignored and which character opens a parameter hint. It cannot say what closes the hint, what separates parameters, what ends a statement, or which extra characters belong to a keyword. AutoComplete cannot name its language. Callers with their own syntax are therefore left with the editor's defaults, and a document that carries these settings loses them when read into the model. We want all of them supported under the format's own attribute names. Documents from callers that set none must stay exactly as they are.

The model is a set of property holders that XmlSerializer walks, so whatever has no member here cannot appear in the document. NotepadPlusAutoCompleteEnvironment has two backing fields, ignoreCaseField and startFuncField, and NotepadPlusAutoComplete has only its environment and its keyword array. That is the whole vocabulary a caller has for describing how the editor should treat the keywords.

The autocomplete format is richer than that. Its environment element also takes stopFunc, paramSeparator, terminal and additionalWordChar, and the AutoComplete element takes a language attribute. These names are fixed by the program that reads the file, so I have no freedom in choosing them. The header comment already says that lowercase property names are used verbatim as attribute names, and properties spelled the same way fit that rule.

The gap matters because startFunc is already unconventional in this program. The comment on the environment class says Tools sets it to "?", which is not how a C-like call opens its arguments. Once the opening character is custom, the closing character and the separator are likely to need the same treatment. Otherwise the editor falls back on its own choices for them, which are probably the parenthesis, comma and semicolon of ordinary languages.

Take what Tools does today: ignoreCase is "yes" and startFunc is "?". The environment element comes out with exactly those two attributes. If the same caller wants a space to separate parameters, no member accepts it, and the only way to get it into the file is to patch the text after serialization. With a paramSeparator property set to a single space, the element carries paramSeparator=" " next to the other two.

Reading has the mirror problem. Suppose an existing document has ignoreCase="no", startFunc="(", stopFunc=")" and paramSeparator=",". Deserializing it today fills the first two and passes over the other two, since XmlSerializer does not fail on attributes it does not know. Writing the object back yields an element with only ignoreCase and startFunc. With matching members all four values survive the round trip.

I want this to be purely additive for present callers. XmlSerializer omits a string attribute whose value is null, so plain string properties with no initial value are the right shape. An untouched environment still serializes to ignoreCase and startFunc alone, and an AutoComplete without a language keeps a bare start tag. Nothing in the generated document moves until someone assigns a value.

That is also why I do not give the new members defaults. Initialising stopFunc to ")" or paramSeparator to "," looks helpful, but it would change every document produced now, and beside a startFunc of "?" those values would be guesses. Empty strings are no better, because an empty string is written as an empty attribute, which is different from leaving it out. Null means "let the editor decide", and the comments should say so.

Since most of these settings are single characters, char is a tempting type. It does not work well here. XmlSerializer writes a char as its numeric code, so "?" would come out as 63, and a value type has no null, so omission would need a companion flag for each property. Strings match ignoreCase and startFunc and avoid both problems. The cost is that nothing stops a caller from passing two characters, which startFunc already allows.

I also consider a general escape hatch, an array of arbitrary attributes marked with XmlAnyAttribute. It would keep unknown attributes on a round trip with very little code. But callers would have to build attribute nodes by hand and spell the names themselves, which defeats the purpose of a typed model. The set of settings is small and known, so named properties are clearer.

The language belongs on the AutoComplete element rather than on the environment, because it describes the keyword set as a whole. NotepadPlusAutoComplete has no attribute members so far, only child elements, so the property needs XmlAttributeAttribute. Without it XmlSerializer would write a language child element, which the format does not define. Its position after the KeyWord property has no effect on the children, because attributes always go on the start tag.

In the environment class the new properties follow startFunc. XmlSerializer writes attributes in the order the members are declared, so ignoreCase and startFunc keep their places and the rest come after them: stopFunc, paramSeparator, terminal, additionalWordChar. Attribute order means nothing to an XML reader, but keeping the existing pair first makes the output easy to compare by eye when a caller starts using one of the others.

additionalWordChar differs from its neighbours because it can hold several characters. It is meant for keyword names that contain something beyond letters, digits and underscores, such as a dot or a hyphen. InstructionBase takes each keyword name from GetName(), and whether any of those names needs it still has to be checked. Nothing here depends on the answer, since the property stays null until it is needed.

Two comments need attention. The environment summary mentions only what Tools sets, so it should also explain that the remaining members are optional and fall back to the editor when unset. The header should state the null rule once for the model, so each property comment can stick to what its value means. Special characters need no remark: a "<" or "&" used as a separator is escaped by the XML writer.

A test should pin both directions. Serializing an AutoComplete whose environment has only ignoreCase "yes" and startFunc "?" must give no language attribute and exactly two environment attributes. Setting language and all four new settings must give each under its exact lowercase name, and reading that text back must return the same strings. A case where only stopFunc is set is worth having too, because it shows that each setting is omitted independently of the others.

@@ -5,7 +5,8 @@
  * classes are plain holders of fields, and their attributes decide whether a member is written as
  * an XML attribute or a child element. Arrays marked with XmlElement are written as repeated
  * sibling elements with no wrapper, and the lowercase property names are used verbatim as
- * attribute names.
+ * attribute names. Members for optional settings of the format stay null until a caller sets
+ * them, and a null string attribute is left out of the document.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,8 @@
 
 		private NotepadPlusAutoCompleteKeyWord[] keyWordField;
 
+		private string languageField;
+
 		public NotepadPlusAutoCompleteEnvironment Environment
 		{
 			get
@@ -73,10 +76,29 @@
 				this.keyWordField = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the language the keywords belong to, written as an attribute of the
+		/// AutoComplete element itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string language
+		{
+			get
+			{
+				return this.languageField;
+			}
+			set
+			{
+				this.languageField = value;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Written as attributes only; Tools sets ignoreCase to "yes" and startFunc to "?".
+	/// Written as attributes only; Tools sets ignoreCase to "yes" and startFunc to "?". The other
+	/// settings are optional: while one is null its attribute is not written, and the editor uses
+	/// its own default for it.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -87,6 +109,14 @@
 
 		private string startFuncField;
 
+		private string stopFuncField;
+
+		private string paramSeparatorField;
+
+		private string terminalField;
+
+		private string additionalWordCharField;
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string ignoreCase
 		{
@@ -110,6 +140,71 @@
 			set
 			{
 				this.startFuncField = value;
+			}
+		}
+
+		/// <summary>
+		/// Character that closes the parameter list opened by startFunc.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string stopFunc
+		{
+			get
+			{
+				return this.stopFuncField;
+			}
+			set
+			{
+				this.stopFuncField = value;
+			}
+		}
+
+		/// <summary>
+		/// Character that stands between two parameters.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string paramSeparator
+		{
+			get
+			{
+				return this.paramSeparatorField;
+			}
+			set
+			{
+				this.paramSeparatorField = value;
+			}
+		}
+
+		/// <summary>
+		/// Character that ends a whole statement.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string terminal
+		{
+			get
+			{
+				return this.terminalField;
+			}
+			set
+			{
+				this.terminalField = value;
+			}
+		}
+
+		/// <summary>
+		/// Characters that count as part of a keyword name besides letters, digits and
+		/// underscores; more than one may be given.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string additionalWordChar
+		{
+			get
+			{
+				return this.additionalWordCharField;
+			}
+			set
+			{
+				this.additionalWordCharField = value;
 			}
 		}
 	}
